The underfoot lookup on a column accepts a height slightly below a span's bottom, but that allowance is fixed at 0.5 for everyone. A small or precise agent can be assigned a span that still sits noticeably above its feet, while a large or coarse one cannot ask for more reach. Callers need to be able to state the allowance for a single lookup, on a column as well as on plain lists and arrays of cubes. Lookups that state nothing must keep choosing exactly the cube they choose today.

GetUnderfootingCube answers which solid span an agent at a given height belongs to. It starts from the lowest cube and moves up while the height, raised by a small allowance, is above the next cube's bottom. The allowance exists because a position is rarely exact: feet that have sunk slightly under the bottom of a span should still resolve to that span rather than to the one beneath it. The idea is sound, but its size is a literal 0.5f, written once in the list version and again in the array version.

That literal is a decision about agents and world scale, and the lookup has no information about either. Half a unit may suit a full-sized character and be far too generous for something small. Take bottoms at 0 and 5 with currentY 4.6. Today the sum is 5.1, the test against 5 does not stop the walk, and the upper cube comes back. A caller that regards 0.4 below the bottom as clearly under the span has no means to say so, short of passing a falsified height.

With the allowance as an argument, the same column and the same 4.6 with a tolerance of 0.2 give 4.8, which is not above 5, so the lower cube is the answer. In the other direction, currentY 4.4 gives 4.9 today and yields the lower cube; with a tolerance of 1 it gives 5.4 and yields the upper one. Without an explicit tolerance both heights resolve as they do now, because the default holds the same 0.5f and enters the same addition.

I considered a settable field on the column, but it fits badly. A CubeArray goes through a pool, so a tolerance stored on it would have to be restored on release or it would leak into the next user's lookups. The array version is static and has no column to read from at all. A mutable static setting would serve both, but would let one agent's preference alter everyone else's results. The tolerance belongs to the question being asked, so a parameter is its natural place.

I also weighed an optional parameter on the existing methods. It reads shorter, and ordinary calls would still compile. It does change the signatures, though, which matters to anything already compiled against them or converting the method to a delegate. Separate overloads leave the present signatures as they stand, and the short forms simply forward. Movement code passes just current.y, and the static map passes a cube array and position.y, so those calls keep binding to the same two-argument or one-argument methods.

The name needs some care. It is tempting to call this a step height, but the comparison uses BottomY, not TopY, so it says nothing about how high a ledge an agent can climb. It only says how far under a span's bottom the feet may be while still counting as on that span. I therefore call it footingTolerance, and name the shared default DefaultFootingTolerance. Making the default public lets a caller scale from it instead of copying 0.5 into yet another place.

The edge of the range keeps its present meaning. The walk stops when the raised height is less than or equal to the bottom, so a height exactly the tolerance below a span does not reach it. At 4.5 with the default, the sum is exactly 5 and the lower cube is returned. A consequence worth knowing is that a tolerance of zero at height 5 also returns the lower cube. Changing the comparison would fix that oddity but would alter existing answers, so I leave it and state the exclusive limit in the parameter description.

I add no range check. A negative tolerance has a consistent meaning, namely that the height must clear the bottom by that much, and the lowest cube remains the fallback. A very large tolerance can select a span well overhead, which follows directly from what the caller asked for. Null or empty input still gives null, since the short forms forward to bodies that begin with that guard.

Overload resolution deserves a look, since the same name now covers more shapes. The new column form takes two floats, while the generic two-argument forms take a list or an array first, and a float converts to neither. The three-argument forms differ in list against array, as the existing pair does. The comments that mention 0.5 as a fixed fact also have to change, because they would otherwise misdescribe the longer forms.

Tests should pin both the unchanged and the new answers, for a column, a list and an array alike. Values with exact float forms are best at the limit: with bottoms 0 and 5, height 4.75 gives the upper cube by default and the lower one at tolerance 0.25, where the sum is exactly 5. I would also check that passing DefaultFootingTolerance explicitly matches the short form, and that a height below every span still yields the lowest cube.

@@ -5,6 +5,8 @@
  * with a reference count of one, and _release drops each cube's count and returns the column
  * itself. _swapRef lets outside holders keep a cube alive after its column is released. The static
  * lookups GetCube and GetUnderfootingCube also work on plain arrays such as a ColliderShape cell.
+ * GetUnderfootingCube accepts a height slightly below a span's bottom; how far below is
+ * DefaultFootingTolerance unless the caller passes its own tolerance.
  */
 using System;
 using System.Text;
@@ -13,6 +15,12 @@
 {
     public class CubeArray
     {
+        /// <summary>
+        /// The tolerance GetUnderfootingCube applies when the caller passes none. It is measured
+        /// from a span's bottom, not its top, so it is not a climbing height.
+        /// </summary>
+        public const float DefaultFootingTolerance = 0.5f;
+
         private readonly System.Collections.Generic.List<CompositedCube> cubeArray = new System.Collections.Generic.List<CompositedCube>();
 
         public CubeArray()
@@ -95,20 +103,31 @@
         }
 
         /// <summary>
+        /// Looks up the list with DefaultFootingTolerance.
+        /// </summary>
+        public Cube GetUnderfootingCube<Cube>(System.Collections.Generic.List<Cube> cubeArray, float currentY) where Cube : AbstractCube
+        {
+            return GetUnderfootingCube(cubeArray, currentY, DefaultFootingTolerance);
+        }
+
+        /// <summary>
         /// The parameter shadows the cubeArray field, so the instance overload below passes the
         /// field in explicitly.
         /// </summary>
-        public Cube GetUnderfootingCube<Cube>(System.Collections.Generic.List<Cube> cubeArray, float currentY) where Cube : AbstractCube
+        /// <param name="footingTolerance">How far currentY may lie below a span's bottom while the
+        /// span still counts as underfoot; the limit itself is excluded.</param>
+        public Cube GetUnderfootingCube<Cube>(System.Collections.Generic.List<Cube> cubeArray, float currentY, float footingTolerance) where Cube : AbstractCube
         {
             if (cubeArray == null || cubeArray.Count == 0)
             {
                 return null;
             }
             Cube rCube = cubeArray[0];
-            // Picks the highest cube whose bottom lies below currentY + 0.5, falling back to the
-            // lowest cube. Example: with bottoms 0 and 5, currentY 4.6 gives 5.1 > 5, so the upper
-            // cube is chosen; at 4.4 the lower one is.
-            float errorCurrentY = currentY + 0.5f;
+            // Picks the highest cube whose bottom lies below currentY + footingTolerance, falling
+            // back to the lowest cube. Example: with bottoms 0 and 5 and a tolerance of 0.5,
+            // currentY 4.6 gives 5.1 > 5, so the upper cube is chosen; at 4.4 the lower one is.
+            // With a tolerance of 0.2, currentY 4.6 gives 4.8 and the lower cube is chosen.
+            float errorCurrentY = currentY + footingTolerance;
             foreach (Cube cube in cubeArray)
             {
                 if (errorCurrentY <= cube.BottomY)
@@ -122,18 +141,35 @@
 
         public CompositedCube GetUnderfootingCube(float currentY)
         {
-            return GetUnderfootingCube(this.cubeArray, currentY);
+            return GetUnderfootingCube(currentY, DefaultFootingTolerance);
+        }
+
+        /// <summary>
+        /// Looks up this column with the caller's own tolerance.
+        /// </summary>
+        /// <param name="footingTolerance">How far currentY may lie below a span's bottom while the
+        /// span still counts as underfoot; the limit itself is excluded.</param>
+        public CompositedCube GetUnderfootingCube(float currentY, float footingTolerance)
+        {
+            return GetUnderfootingCube(this.cubeArray, currentY, footingTolerance);
         }
 
         public static Cube GetUnderfootingCube<Cube>(Cube[] cubeArray, float currentY) where Cube : AbstractCube
         {
+            return GetUnderfootingCube(cubeArray, currentY, DefaultFootingTolerance);
+        }
+
+        /// <param name="footingTolerance">How far currentY may lie below a span's bottom while the
+        /// span still counts as underfoot; the limit itself is excluded.</param>
+        public static Cube GetUnderfootingCube<Cube>(Cube[] cubeArray, float currentY, float footingTolerance) where Cube : AbstractCube
+        {
             if (cubeArray == null || cubeArray.Length == 0)
             {
                 return null;
             }
             Cube rCube = cubeArray[0];
-            // Same 0.5 tolerance and choice as the list overload, applied to an array.
-            float errorCurrentY = currentY + 0.5f;
+            // Same use of the tolerance and same choice as the list overload, applied to an array.
+            float errorCurrentY = currentY + footingTolerance;
             foreach (Cube cube in cubeArray)
             {
                 if (errorCurrentY <= cube.BottomY)
